The request options this helper hands out for blob and table operations always carry the same retry settings: a 10000 ms back-off and 3 retries. That holds even for the blob options meant for short operations, where a long back-off can use up much of the allowed time. A caller who wants quicker retries, or none, has to replace the policy on the returned object. Let callers choose the back-off and the number of retries when they ask for any of the three option sets. Callers who choose nothing must get exactly what they get today.

The three methods that build request options each fix their retry settings in the body. Both blob variants call GetBlobRetryPolicy(10000, 3), and the table variant calls GetRetryPolicy(10000, 3). None of them takes an argument, so the only choice a caller has is between the short and the long blob set, and that choice affects MaximumExecutionTime alone.

The need is clearest in the short variant. Its name promises a tight overall limit, yet its retries are spaced by the same 10000 ms back-off as the long one. MaximumExecutionTime covers the whole operation, including the waits between attempts, so a large back-off may leave no room for the later retries. How bad that is depends on the value of AzureConstants.ShortMaxExecutionTime, which is defined elsewhere and still has to be checked. I therefore don't want to pick a new number for everybody; I want to let the caller pick.

A caller can get there today by taking the returned object and assigning a fresh RetryPolicy to it. That works, but it means building a policy only to discard it, and knowing which SDK's policy type belongs to which options object. The policy helpers already accept a back-off and a retry count, so the flexibility exists one level down and simply is not passed through by the option methods.

The plan is to give each of the three methods a second form taking backoffMillis and maxRetries, the names GetRetryPolicy already uses for its parameters. The parameterless forms stay and forward to the new ones with the default values. The execution time remains tied to the method name: short stays short, long stays long, and the table options keep the long time whatever retry settings are passed.

I considered optional parameters on the existing methods, which would be less text. They change the signature, though: an assembly compiled against the parameterless method would fail to bind until rebuilt, and passing the method as a Func of BlobRequestOptions would stop compiling. Separate overloads avoid both. I also considered moving the two numbers into AzureConstants beside the execution times, but they concern only these helpers, and keeping them here leaves the change in one place.

The numbers 10000 and 3 become two public constants, DefaultBackoffMillis and DefaultMaxRetries. They need a name because three forwarding calls now share them, and they are public because a caller will often want to vary just one of the two. Someone who wants fewer retries at the usual spacing can pass DefaultBackoffMillis with their own count and need not copy the number.

Take the short blob options as an example. At present the call yields a policy with a 10000 ms back-off and 3 retries, hence at most 4 attempts, under ShortMaxExecutionTime. Afterwards the same call without arguments forwards 10000 and 3 and yields an equivalent object. Calling it with 1000 and 2 yields a policy with a 1000 ms back-off and 2 retries, at most 3 attempts, under the same ShortMaxExecutionTime. For table options, passing DefaultBackoffMillis and 0 gives a single attempt under LongMaxExecutionTime.

Zero retries is a sensible input, since an operation that must not be repeated needs exactly that, so the parameter description says what it means. I add no range checks: GetRetryPolicy hands its values straight to ExponentialRetry, and the new forms should treat odd values no differently from a direct call to that helper. The back-off is also not an exact waiting time. The SDK class probably adds its own minimum and some random spread, so the documentation should speak of an interval and promise no precise delay.

Some comments have to move with the code. The one in the short variant says both blob sets share a 10000 ms back-off and 3 retries and differ only in execution time; once the caller can choose, that is true only of the defaults. I replace it with a remark that the waits between attempts count towards the total time, which is what someone choosing a back-off needs to know. The comment in GetRetryPolicy about 4 attempts stays correct, but it reads better tied to the default count, with the zero case next to it.

A test should pin down two things. First, each parameterless method still produces an ExponentialRetry of its own SDK and the same MaximumExecutionTime as before. Second, the chosen values really reach the policy: with a count of 1, asking the policy whether to retry a retryable failure should give yes for a retry count of 0 and no for a retry count of 1. Running that against all three option sets would catch a forwarding call that swaps the two integers, which the compiler cannot notice.

@@ -15,6 +15,16 @@
     /// </summary>
     public static class Common
     {
+        /// <summary>
+        /// The back-off interval in milliseconds used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultBackoffMillis = 10000;
+
+        /// <summary>
+        /// The maximum number of retries used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxRetries = 3;
+
         /// <summary>
         /// This method helps you create a storage account from your connection string.
         /// </summary>
@@ -76,11 +86,24 @@
         /// </summary>
         public static BlobRequestOptions GetBlobRequestOptionsWithShortExecutionTimeout()
         {
-            // Both blob option sets share the retry settings: a 10000 ms back-off and 3 retries.
-            // Only the total execution time differs.
+            // Both blob option sets share the default retry settings. Only the total execution
+            // time differs.
+            return GetBlobRequestOptionsWithShortExecutionTimeout(DefaultBackoffMillis, DefaultMaxRetries);
+        }
+
+        /// <summary>
+        /// This method returns the blob request options used for blob operations, with the desired
+        /// retry settings
+        /// </summary>
+        /// <param name="backoffMillis">The back-off interval in milliseconds.</param>
+        /// <param name="maxRetries">The maximum number of retries. Zero means a single attempt.</param>
+        public static BlobRequestOptions GetBlobRequestOptionsWithShortExecutionTimeout(int backoffMillis, int maxRetries)
+        {
+            // The waits between attempts count towards the execution time, so a long back-off can
+            // use it up before all the retries are made.
             return new BlobRequestOptions
             {
-                RetryPolicy = GetBlobRetryPolicy(10000, 3),
+                RetryPolicy = GetBlobRetryPolicy(backoffMillis, maxRetries),
                 MaximumExecutionTime = AzureConstants.ShortMaxExecutionTime
             };
         }
@@ -90,9 +113,20 @@
         /// </summary>
         public static BlobRequestOptions GetBlobRequestOptionsWithLongExecutionTimeout()
         {
+            return GetBlobRequestOptionsWithLongExecutionTimeout(DefaultBackoffMillis, DefaultMaxRetries);
+        }
+
+        /// <summary>
+        /// This method returns the blob request options used for blob operations, with the desired
+        /// retry settings
+        /// </summary>
+        /// <param name="backoffMillis">The back-off interval in milliseconds.</param>
+        /// <param name="maxRetries">The maximum number of retries. Zero means a single attempt.</param>
+        public static BlobRequestOptions GetBlobRequestOptionsWithLongExecutionTimeout(int backoffMillis, int maxRetries)
+        {
             return new BlobRequestOptions
             {
-                RetryPolicy = GetBlobRetryPolicy(10000, 3),
+                RetryPolicy = GetBlobRetryPolicy(backoffMillis, maxRetries),
                 MaximumExecutionTime = AzureConstants.LongMaxExecutionTime
             };
         }
@@ -102,10 +136,21 @@
         /// </summary>
         public static TableRequestOptions GetTableRequestOptions()
         {
+            return GetTableRequestOptions(DefaultBackoffMillis, DefaultMaxRetries);
+        }
+
+        /// <summary>
+        /// This method returns the table requests options used for table operations, with the desired
+        /// retry settings
+        /// </summary>
+        /// <param name="backoffMillis">The back-off interval in milliseconds.</param>
+        /// <param name="maxRetries">The maximum number of retries. Zero means a single attempt.</param>
+        public static TableRequestOptions GetTableRequestOptions(int backoffMillis, int maxRetries)
+        {
             // Table requests always use the long execution time.
             return new TableRequestOptions
             {
-                RetryPolicy = GetRetryPolicy(10000, 3),
+                RetryPolicy = GetRetryPolicy(backoffMillis, maxRetries),
                 MaximumExecutionTime = AzureConstants.LongMaxExecutionTime
             };
         }
@@ -117,8 +162,8 @@
         /// <param name="maxRetries">The maximum number of retries.</param>
         public static Microsoft.Azure.Cosmos.Table.IRetryPolicy GetRetryPolicy(int backoffMillis, int maxRetries)
         {
-            // The back-off grows between attempts. With 10000 ms and 3 retries, there are at most
-            // 4 attempts in all.
+            // The back-off grows between attempts. With the default of 3 retries, there are at most
+            // 4 attempts in all. With 0 retries, there is only one.
             return new Microsoft.Azure.Cosmos.Table.ExponentialRetry(TimeSpan.FromMilliseconds(Convert.ToDouble(backoffMillis)), maxRetries);
         }
 
